Clicking a shake button quickly, before the previous shake has finished, stacks a second shake on top of the first. Each new shake starts from wherever the button has been knocked to, and the rewind at the end of one shake can freeze the other part-way. The button can be left sitting away from its place. Also, a level button that becomes passed while it is on screen keeps shaking and playing its sound until it is disabled and enabled again. Repeated clicks should always leave the button back at rest, and the passed state should apply right away.

Init picks the click listener once. With a LevelBtnCtr it checks levelBtn.IsPass at that moment and adds the sound-and-shake listener only when the level is not passed. Without one, it adds a listener that shakes and then shows a tip chosen by upLevelBtnType. Both listeners start a shake the same way: transform.DOShakePosition(duration, 10, 50, 0) with an OnComplete that calls transform.DORewind(true). The comment claims this puts the transform back where it was before the shake.

That claim only holds when shakes never overlap. Each click starts a new tween, and the shake takes the transform's local position at that moment as its start and end point. Take duration 0.3 and two clicks 0.1 seconds apart. The second shake starts from wherever the first has pushed the button, say (102, 98) when the rest position was (100, 100). Both tweens then write the same position each frame. When the first one completes, DORewind(true) acts on every tween whose target is the transform. As far as I know DOTween, that rewinds the second shake back to its own start, (102, 98), and probably pauses it there, so the button never gets back to (100, 100). A single click, with nothing running, does end at rest, which is why the code looks fine at first.

I want every shake to start from the true rest position, and no more than one shake on the button at a time. To do that the component has to remember two things: the tween it started, and the local position that tween started from. A new click first stops any shake still running and puts the button back at that saved position. Only then does it save the rest position again and start a fresh shake. With the same two clicks, the second click kills the first tween and snaps the button back to (100, 100). It then saves (100, 100) and starts a full 0.3 second shake that ends there. Nothing is left paused, and the button ends at rest.

Both listeners need this, so the shake moves out of the two lambdas into one PlayShake method, with a StopShake method next to it that does the killing and restoring. I keep the shake parameters exactly as they are: duration, strength 10, vibrato 50, randomness 0. The public shakePosition field looks like it was meant for the strength, but switching to it would change how strongly every button shakes. Buttons that get the component through AddComponent, as the main scene does for levels, would get the (5, 5, 0) default without anyone choosing it. That is a separate decision and not part of this work.

I keep the OnComplete callback calling transform.DORewind(true), because it may also rewind other tweens on the transform, such as one driven by the DOTweenAnimation. Changing that is out of scope. The callback also clears the saved tween reference, so StopShake knows nothing is running. StopShake checks both that the reference is not null and that IsActive() is true. A tween that already finished and was auto-killed should not cause a jump to a saved position that may be stale by now, for example after a layout moved the button. The restore happens only when a live tween is actually killed.

I thought about calling Kill(true) instead, which completes the tween rather than just stopping it. Completing fires OnComplete, and that would run DORewind(true) across the whole transform in the middle of starting a new shake. A plain Kill followed by setting localPosition to the saved rest is more direct and has no side effects. I also considered ignoring clicks while a shake runs, using the tween's IsPlaying. That would drop the sound and the tip on fast clicks, which changes what users get from each click. Restarting the shake keeps the per-click sound and tip as they are.

The second problem is the pass state. Because IsPass is read inside Init, a level that becomes passed while the button is enabled keeps its sound-and-shake listener. The current comment admits this: the change only takes effect on the next re-enable. The fix is to always add the LevelBtnCtr listener and read levelBtn.IsPass when the click happens, returning early when the level is passed. That matches the present behaviour whenever Init runs after the level is already passed, since no sound and no shake happen either way. It also covers the case in between, and the reverse case of a level that stops counting as passed. The old comment has to be replaced with one that says the state is read on each click.

Init still removes the previous listener through the shake field before adding a new one. Since the LevelBtnCtr branch now always adds a listener, shake always holds the one that was added last. The removal keeps working, and the one-listener-per-click guarantee in the OnEnable comment stays true. The hasAddListener logic is unaffected.

Disabling the object also matters. A DOTween shake is not tied to the GameObject's active state, so a shake started just before the button is hidden keeps writing to a hidden transform until it ends. I add OnDisable, which calls StopShake. A hidden button then stops right away and sits at its rest position, and the next enable starts from a clean state. OnDisable calls nothing that depends on Init having run, so it is safe even if the object is disabled before Start.

I'll rewrite the header comment to say that the pass state is read per click, that a click during a shake restarts it from rest, and that disabling stops the shake. The comment about rewinding on completion moves with the shake into PlayShake. There it is true again, because no other shake can be running when it completes.

Callers see nothing new: the public fields, the enum, Rewind and the component's requirements are unchanged. The main scene's AddComponent call behaves as before, except that fast clicks no longer move the button.

A test should click twice within the duration and check that the button's localPosition equals its starting value once the last shake has finished. It should also check that exactly one shake tween targets the transform after the second click. Another test should set a LevelBtnCtr to passed after Start and check that a click neither plays the sound nor starts a tween. A third should disable the object in the middle of a shake and check that the position is restored at once and that no tween is active.

@@ -2,8 +2,10 @@
  * Gives a Button a shake when clicked. Awake caches the Button, an optional DOTweenAnimation and
  * an optional LevelBtnCtr. Start runs Init, and each later re-enable refreshes those references
  * and runs Init again. Init picks one of two listeners. With a LevelBtnCtr, it plays a sound and
- * shakes, but only while the level is not passed. Without one, it shakes and shows a pop-out tip
- * chosen by upLevelBtnType. The listener is kept in shake so the next Init can remove it first.
+ * shakes, but only while the level is not passed; the pass state is read on each click. Without
+ * one, it shakes and shows a pop-out tip chosen by upLevelBtnType. A click during a running shake
+ * restarts it from the resting position, and disabling the object stops any shake and puts the
+ * button back. The listener is kept in shake so the next Init can remove it first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,9 @@
     private bool hasAddListener = false;
     // The listener Init added last, taken off before Init adds again.
     private UnityAction shake;
+    // The running shake, if any, and the local position the button rests at outside a shake.
+    private Tweener shakeTween;
+    private Vector3 restPosition;
     public enum LevelUpButtonType
     {
         three,
@@ -54,23 +59,22 @@
         button.onClick.RemoveListener(shake);
         if (levelBtn != null)
         {
-            // The pass state is read when Init runs, so a level passed later keeps its shake
-            // listener until a re-enable runs Init again.
-            if (!levelBtn.IsPass)
+            // The pass state is read on each click, so a level passed while the button is
+            // enabled stops shaking at once, without waiting for a re-enable.
+            button.onClick.AddListener(shake = delegate
             {
-                button.onClick.AddListener(shake = delegate
+                if (levelBtn.IsPass)
                 {
-                    AudioManager.Instance.Play(AudioManager.ButtonClosed);
-                    // Rewinding on completion puts the transform back where it was before the
-                    // shake.
-                    transform.DOShakePosition(duration, 10, 50, 0).OnComplete(delegate { transform.DORewind(true); });
-                });
-            }
+                    return;
+                }
+                AudioManager.Instance.Play(AudioManager.ButtonClosed);
+                PlayShake();
+            });
         }
         else
         {
             button.onClick.AddListener(shake = delegate {
-                transform.DOShakePosition(duration, 10, 50, 0).OnComplete(delegate { transform.DORewind(true); });
+                PlayShake();
                 if (LanguageIDRecord.LanguageID == 0)
                 {
                     switch (upLevelBtnType)
@@ -101,6 +105,37 @@
     }
 
     /// <summary>
+    /// Starts a shake from the resting position. A shake still running is stopped and the button
+    /// put back first, so quick clicks never start from an offset position and leave the button
+    /// displaced.
+    /// </summary>
+    void PlayShake()
+    {
+        StopShake();
+        restPosition = transform.localPosition;
+        // Rewinding on completion puts the transform back where it was before the shake.
+        shakeTween = transform.DOShakePosition(duration, 10, 50, 0).OnComplete(delegate
+        {
+            shakeTween = null;
+            transform.DORewind(true);
+        });
+    }
+
+    /// <summary>
+    /// Kills a running shake and puts the button back at its resting position. Does nothing to
+    /// the position when no shake runs.
+    /// </summary>
+    void StopShake()
+    {
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+            transform.localPosition = restPosition;
+        }
+        shakeTween = null;
+    }
+
+    /// <summary>
     /// Each re-enable calls Init again, which takes off the listener it added before, so one runs
     /// per click.
     /// </summary>
@@ -113,6 +148,12 @@
         }
     }
 
+    // A hidden button stops shaking at once and sits at its resting position when shown again.
+    private void OnDisable()
+    {
+        StopShake();
+    }
+
     public void Rewind()
     {
         m_animation.DORewind();
